Several tests here call login as a bare statement and ignore its result before going on to fetch calendars, address books or forced settings. If login ever fails, those tests break later with a null session or a misleading list comparison instead of at the login itself. The alias test also repeats the same two-line "login succeeds, then read the session address" check twice, and single-calendar lookups are spelled out in different ways. The shared steps should live in one place, and every test that logs in should require success right away.

The tests that need a session all start with a bare `M2KUtil.login();`, and the result is thrown away. These are the calendar listing test, the bad-session test, the rename test, the forced-settings test and the address book test. The file header says why they log in: the later calls read the static session that login stores. But nothing checks that the session was actually created. The wrong-password test pins down that a failed login leaves `M2KUtil.session` null. So a broken login in one of these tests only shows up one or more calls later, and it looks like something else.

Take the address book test as an example. If login returned PASSWORD_EXPIRE there, `M2KAPI.getAddressBookList()` would be called without a valid session. The bad-session test shows that such calls return null. Then `books.Select(...)` throws an ArgumentNullException from LINQ, and the failure reads as a problem with the address book call rather than with the login. The calendar test would fail in a similar way, on `Assert.Single` or on the personal ID comparison. Neither points at the real cause.

The alias test already does this check properly, but it does it twice. Each time it asserts `M2KErrorNum.SUCCESS` from `M2KUtil.login()` and then compares `sessionEmail()` with the expected address. That pair is exactly what every session-needing test wants. I'll move it into one private static helper placed next to `sessionEmail()`. The helper asserts SUCCESS and returns the session address. The alias test then reads as one line per login, comparing the expected address with the helper's result. The other five tests call the helper as a statement and ignore the address. Doing the assert before reading the address also matters. If login failed, `sessionEmail()` would split a null session and throw a NullReferenceException. With the helper, `Assert.Equal` fails first and shows the actual error number.

I thought about asserting login in the constructor instead. That doesn't fit. The wrong-password, stopped-server, garbled-answer and encrypted-mode tests each change something first and then expect login to fail in a particular way. The alias test also changes `sEmail` before it logs in. So the login has to stay inside each test, and a helper is the simplest way to share it.

The second repeated step is fetching the calendars of one type when exactly one is expected. The listing test writes `Assert.Single(M2KUtil.getCalendarsByType(...))` for shared and for public. The rename test fetches the shared list twice and takes `[0]`. Indexing with `[0]` is weaker than `Assert.Single`: an extra shared calendar would go unnoticed, and an empty list would give an index exception rather than a clear assertion failure. A second small helper that wraps `Assert.Single` around `getCalendarsByType` covers all four spots. The rename test becomes stricter, which is allowed because it adds to what is checked and loosens nothing. After the rename, the first sample account still sees one shared calendar "7". So requiring exactly one there holds under the sample data the listing test already pins down.

I keep the `CalendarStatus` literal in the rename test as it is. It uses "7" and `M2KCalendarType.Shared`. Building it from the fetched calendar's properties would remove a little duplication. But I'm not certain the calendar's `Type` and the status's `nType` are the same type, and the server-side lookup by "7" is a real independent check. So that line and the `_server.data.calendars.Find(c => c.sID == "7")` assertion stay.

The personal list in the listing test keeps its direct `getCalendarsByType(M2KCalendarType.Personal)` call, because two personal calendars are expected. The assertions on IDs, owners, display name and feed types all stay exactly as they are. In the bad-session test, the helper runs first, and only then is `M2KUtil.session` overwritten with the unaccepted token. The test still checks that both calls return null. The forced-settings test still swaps `forcedSettings` after login, as its comment says. The helper adds nothing there except the success check.

Here is how the alias test looks before and after. Before, with `sEmail` set to "E001", the first login returns SUCCESS, `sessionEmail()` gives the first sample account's address, and the two asserts run separately. After, the helper runs the same login and the same assert on SUCCESS, then returns that same address. The outer assert compares it with the same literal, so the test checks the same things in the same order. The second login, after the swap and the newly typed second account, also keeps its checks: SUCCESS first, then the second account's address. The line in the swap that sets `sEmail` from `sessionEmail()` still reads the session directly, because it copies the value rather than checking a login.

A failure case also shows the difference. Suppose the sample data changed and the first account's password no longer matched. Today the forced-settings test would go on into `M2KUtil.setConfByServer()` without a session and fail on `nCalendarSyncIntervalIndex` not being 4. That message says nothing about the login. With the helper, the test fails at its first line, showing that SUCCESS was expected and PASSWORD_EXPIRE was returned.

No public surface changes. Both helpers are private and static in the test class, and no test name changes. The header comment about tests logging in to fill the static session stays true. Only the doc comments on the two new helpers are new, and the first of them explains why even session-only tests go through the checked login.

@@ -50,8 +50,7 @@
 
             // The login succeeds with an employee ID in sEmail because the first sample account
             // carries sEmployeeID "E001", and the session then names that account's address.
-            Assert.Equal(M2KErrorNum.SUCCESS, M2KUtil.login());
-            Assert.Equal("alice@example.com", sessionEmail());
+            Assert.Equal("alice@example.com", loginOk());
 
             // MainWindow's swap, then Ctrl+Alt+D with another account typed in.
             Settings.account.sEmployeeID = Settings.account.sEmail;
@@ -61,8 +60,7 @@
 
             // The second login must sign in with the newly typed address, even though sEmployeeID
             // still holds "E001" from the first login.
-            Assert.Equal(M2KErrorNum.SUCCESS, M2KUtil.login());
-            Assert.Equal("bob@example.com", sessionEmail());
+            Assert.Equal("bob@example.com", loginOk());
         }
 
         /// <summary>
@@ -70,6 +68,23 @@
         /// of 2 keeps dots inside the address, so a session "t.a.b:9" gives "a.b".
         /// </summary>
         private static string sessionEmail() => M2KUtil.session.Split(':')[0].Split(".".ToCharArray(), 2)[1];
+
+        /// <summary>
+        /// Logs in with the current Settings.account, requires SUCCESS and gives the address the
+        /// new session names. Tests that only need a session call it too, so a failed login stops
+        /// the test at its first line instead of showing up later as a null session or a wrong list.
+        /// </summary>
+        private static string loginOk()
+        {
+            Assert.Equal(M2KErrorNum.SUCCESS, M2KUtil.login());
+            return sessionEmail();
+        }
+
+        /// <summary>
+        /// Fetches the calendars of one type and requires exactly one of them, as the first sample
+        /// account has for its shared and its public list.
+        /// </summary>
+        private static M2KCalendar onlyCalendar(M2KCalendarType type) => Assert.Single(M2KUtil.getCalendarsByType(type));
 
         [Fact]
         public void Login_WrongPassword_IsPasswordExpire()
@@ -131,13 +146,13 @@
         [Fact]
         public void GetCalendarsByType_GivesVisibleCalendarsWithOwnersAndFeeds()
         {
-            M2KUtil.login();
+            loginOk();
 
             // The first account owns personal calendars 1 and 2, is a member of shared calendar 7,
             // and sees public calendar 3. The second account's own calendar "1" must not appear.
             List<M2KCalendar> personal = M2KUtil.getCalendarsByType(M2KCalendarType.Personal);
-            M2KCalendar shared = Assert.Single(M2KUtil.getCalendarsByType(M2KCalendarType.Shared));
-            M2KCalendar pub = Assert.Single(M2KUtil.getCalendarsByType(M2KCalendarType.Public));
+            M2KCalendar shared = onlyCalendar(M2KCalendarType.Shared);
+            M2KCalendar pub = onlyCalendar(M2KCalendarType.Public);
 
             Assert.Equal(new[] { "1", "2" }, personal.Select(c => c.sID));
             Assert.All(personal, c => Assert.Equal("alice@example.com", c.sOwner));
@@ -150,7 +165,7 @@
         [Fact]
         public void Calls_WithBadSession_Fail()
         {
-            M2KUtil.login();
+            loginOk();
             // A session token the server does not accept makes both calls return null instead of
             // throwing.
             M2KUtil.session = "x.alice@example.com:0";
@@ -162,8 +177,8 @@
         [Fact]
         public void ModifyCalendarName_ReachesServer()
         {
-            M2KUtil.login();
-            M2KCalendar shared = M2KUtil.getCalendarsByType(M2KCalendarType.Shared)[0];
+            loginOk();
+            M2KCalendar shared = onlyCalendar(M2KCalendarType.Shared);
             CalendarStatus status = new CalendarStatus() { sM2KCalendarID = "7", nType = M2KCalendarType.Shared };
 
             Assert.True(M2KUtil.modifyCalendarName(status, shared, "Team renamed"));
@@ -171,13 +186,13 @@
             // The rename is checked both in the server's stored data and in a fresh fetch through
             // the client.
             Assert.Equal("Team renamed", _server.data.calendars.Find(c => c.sID == "7").sDisplayName);
-            Assert.Equal("Team renamed", M2KUtil.getCalendarsByType(M2KCalendarType.Shared)[0].sDisplayName);
+            Assert.Equal("Team renamed", onlyCalendar(M2KCalendarType.Shared).sDisplayName);
         }
 
         [Fact]
         public void SetConfByServer_WritesForcedSettingsAndRefillsList()
         {
-            M2KUtil.login();
+            loginOk();
             // forcedSettings is read on each call, so changing it after login still takes effect.
             // The server key nSyncIntervalIndex lands in nCalendarSyncIntervalIndex.
             _server.data.forcedSettings = JObject.Parse("{ \"nSyncIntervalIndex\": 4, \"bCompatibilityMode\": true, \"bNotificationMode\": false }");
@@ -200,7 +215,7 @@
         [Fact]
         public void GetAddressBookList_GivesOwnAndCommonBooks()
         {
-            M2KUtil.login();
+            loginOk();
 
             M2KAddressBook[] books = M2KAPI.getAddressBookList();
 
